Code that needs a body's faceting has to pair the readiness check with the build by hand, although wire and graphics each have a single ensure call. Offer the same convenience for faceting, for plain or textured output, and tell the caller whether the faceting is usable afterwards. Existing display classes must keep compiling unchanged.

The comment on the readiness checks pairs them with BuildBodyFaceting, EnsureBodyWire and EnsureGraphics. The wire and the graphics have an ensure call, but faceting has only a check and a build. A caller must therefore ask IsBodyFacetingReady with the right textured value, call BuildBodyFaceting, and ask again to learn whether the build succeeded. Forgetting the first check risks a needless tessellation, and forgetting the last one risks using faceting that is not there.

I add EnsureBodyFaceting as an extension method on IBodyDisplay. A new interface member would be the obvious alternative, but BodyDisplay and any other implementer would then need a body for it, and a default interface body depends on a language version and runtime that I would have to check first. The two existing members are all the method needs, so an extension is enough, and each display still answers through its own IsBodyFacetingReady.

If IsBodyFacetingReady(true) is already true, a caller that goes straight to BuildBodyFaceting today asks for a build anyway; EnsureBodyFaceting with textured true returns true and requests none. If the check is false, the method passes forceFullTessellation, quality, edgeLength and progress on unchanged, then returns a second IsBodyFacetingReady(true). That second check matters because a build may be cancelled through progress, and because ClippedDesignDisplay reports not ready whenever it has no actual body display. In such cases the result is false.

The readiness check takes no quality, so ready faceting is kept even when the caller passes a higher quality or sets forceFullTessellation. I state this in the summary, and callers that want different settings still use BuildBodyFaceting. A test with a fake display should pin down three cases: ready means no build and true, a successful build means exactly one build with the given arguments and true, and a build that leaves the display unready means false. It should also confirm that textured reaches both checks.

@@ -56,7 +56,8 @@
         bool TryGetActualBodyDisplay(out BodyDisplay actualDisplay);
         /// <summary>
         /// These checks pair with BuildBodyFaceting, EnsureBodyWire and EnsureGraphics. Faceting
-        /// readiness is asked separately for textured output.
+        /// readiness is asked separately for textured output; the EnsureBodyFaceting extension
+        /// combines that check with the build.
         /// </summary>
         bool IsBodyFacetingReady(bool textured);
         bool IsBodyWireReady();
@@ -105,4 +106,21 @@
 
         void ForceRemovalOnUpdate();
     }
+
+    public static class BodyDisplayFacetingExtensions
+    {
+        /// <summary>
+        /// Builds the faceting only if it is not ready for the given textured flag, and returns
+        /// whether it is ready afterwards. Faceting that is already ready is kept as it is; the
+        /// tessellation settings apply only when a build is needed.
+        /// </summary>
+        public static bool EnsureBodyFaceting(this IBodyDisplay display, bool textured, bool forceFullTessellation, int quality, double edgeLength, ProgressTrackerTaskProxy progress)
+        {
+            if (display.IsBodyFacetingReady(textured))
+                return true;
+
+            display.BuildBodyFaceting(forceFullTessellation, quality, edgeLength, progress);
+            return display.IsBodyFacetingReady(textured);
+        }
+    }
 }
